The collision checks for a character tell a subscriber only the corrected X or Y. A state that reacts to a ceiling, a wall or a side obstacle cannot learn which object was met or how its surface faces, so it has to cast its own ray again or guess.

Let callers read the details of the nearest hit behind the latest upward, forward and side check, each on its own, already up to date when the matching event fires. A check that finds nothing must leave an empty result instead of an old one. Events, corrected coordinates and existing calls stay as they are.

Each check casts a row of rays and keeps one thing from them, the shortest distance. In CheckCollisionUp and CheckCollisionForward that is fShortestCollider, and in CheckLateralCollision it is fLeftShortestHit and fRightShortestHit. Everything else the physics query returns, such as the collider, the normal and the contact point, is lost as soon as the next ray goes out. The side event then passes on only vPos.x, and the other two events probably carry a single float as well.

That is thin for the states that subscribe. The jump state listens to OnCollisionUp and asks for the diagonal forward ray while its gravity speed is zero or below. If it wants to treat a breakable ceiling differently from a solid one, or tell a slope from a wall, a corrected coordinate gives it nothing to decide with. The raycast has already found the answer, so casting again from the state would be wasteful and could pick a different surface.

The tempting shortcut is to expose m_oHit directly. Its own comment rules that out: it is shared by every raycast and holds only the most recent hit. Take three upward rays that hit at 0.4, 0.2 and 0.35. Today fShortestCollider ends at 0.2, which is right, but m_oHit is left describing the 0.35 hit from the third ray. If the third ray misses, it most likely describes nothing at all. A reader of that field would get the last ray, not the one that decided the correction.

So I copy m_oHit at the moment a ray becomes the new shortest, into a field that belongs to the check. With the same three rays, m_oUpHit takes the 0.4 hit, then the 0.2 hit, and the third ray fails the comparison and leaves it alone. The comparison remains a strict less-than, so when two rays are equally near, the earlier one is kept, and the distance that feeds the correction is computed exactly as before.

Changing the event signatures to carry the hit would be the other obvious route. The walk, swim, jump and idle states attach handlers to these events, and a new delegate parameter would break every one of them. Read-only properties leave those handlers compiling and are simply ignored by anyone who does not need them. I keep three separate results because one state can run the upward and forward checks one after the other, as the jump state does, and a single shared result would let the second overwrite the first.

The forward check needs one extra step. When bCheckDiagonal is true, the diagonal ray is cast before the loop and its distance seeds fShortestCollider. If it hits at 0.3 and every straight ray hits at 0.45, no straight ray ever passes the comparison, so copying only inside the loop would report an empty hit for a real collision. I therefore store m_oHit right after that first cast, but only if the distance is below float.MaxValue. That guard also covers a false bCheckDiagonal, where no ray has been cast yet and m_oHit still belongs to some earlier call.

The side check has a trap in its order. It casts left and then right, and only afterwards compares both distances. By then m_oHit belongs to the right ray, so copying it for the left side would attach the wrong object. I move the left comparison up, directly after the left cast, and keep a local hit for each side. The two comparisons do not depend on each other, so the shortest values come out the same.

The final choice between the sides then decides which local hit is published. With m_fLateralDistance at 0.5, a left hit at 0.2 and a right hit at 0.4, the event gets x + 0.3 now and will get the same afterwards, while SideHit describes the left obstacle. With both sides at 0.3 the existing branch goes right and yields x - 0.2, and SideHit follows it to the right obstacle. I assign the field before the event is raised, so a handler can read it while it runs.

Every check begins by setting its own result to default(RaycastHit), whose collider is null. Without that, a character that walked away from a wall would go on reporting it. A result then lasts until the next check of the same kind, and the comments on the properties say so, because a state that stops calling a check will still see its last answer. The distance inside the hit is measured along the ray, so for a diagonal hit it is the slanted length, which is also worth stating there.

A test should put obstacles at different distances over the upward rays, with the nearest one not under the last ray, and assert that UpHit names the nearest. For the forward check it should cover a hit that only the diagonal ray makes. For the side check it should cover a left winner with a farther right hit, an exact tie, and a call with nothing in reach after one that hit, expecting a null collider. Reading the properties from inside a handler deserves its own assertion, together with unchanged coordinates.

@@ -47,6 +47,14 @@
 		/// </summary>
 		RaycastHit m_oHit;
 
+		/// <summary>
+		/// Nearest hit of the latest check of each kind. Left at its default value, with a null
+		/// collider, when that check hit nothing.
+		/// </summary>
+		RaycastHit m_oUpHit;
+		RaycastHit m_oForwardHit;
+		RaycastHit m_oSideHit;
+
 		float m_fDistanceFromObstacle;
 		float m_fDistanceFromGround;
 
@@ -74,12 +82,16 @@
 			vPos.y = m_oCollider.bounds.center.y;
 
 			float fShortestCollider = float.MaxValue;
+			m_oUpHit = default(RaycastHit);
 
 			for(int i = 0; i < m_iUpCollisionIterations; i++)
 			{
 				float fHitDistance = GetCollisionDistance(vPos, Vector3.up, m_fDistanceFromGround);
 				if(fHitDistance < fShortestCollider)
+				{
 					fShortestCollider = fHitDistance;
+					m_oUpHit = m_oHit;
+				}
 				vPos.x += m_fXStep;
 			}
 			
@@ -107,11 +119,17 @@
 
 			float fShortestCollider = (bCheckDiagonal)? GetCollisionDistance(vPos, vDirection, m_fDistanceFromObstacle + m_kfPlusDistanceFromObstacle) : float.MaxValue;
 
+			// Without a diagonal hit m_oHit may still belong to an earlier check.
+			m_oForwardHit = (fShortestCollider < float.MaxValue)? m_oHit : default(RaycastHit);
+
 			for (int i = 0; i < m_iLateralCollisionIteration; i++)
 			{
 				float fHitDistance = GetCollisionDistance(vPos, (fXSpeed > 0)? Vector3.right : Vector3.left, m_fDistanceFromObstacle + m_kfPlusDistanceFromObstacle);
 				if(fHitDistance < fShortestCollider)
+				{
 					fShortestCollider = fHitDistance;
+					m_oForwardHit = m_oHit;
+				}
 				
 				vPos += m_fYStepFW * vCharUp;
 			}
@@ -141,16 +159,26 @@
 			float fLeftShortestHit = float.MaxValue;
 			float fRightShortestHit = float.MaxValue;
 
+			RaycastHit oLeftHit = default(RaycastHit);
+			RaycastHit oRightHit = default(RaycastHit);
+			m_oSideHit = default(RaycastHit);
+
 			for (int i = 0; i < m_iLateralCollisionIteration; i++)
 			{
+				// The left hit has to be stored before the right ray overwrites m_oHit.
 				float fCurrentLeftHit = GetCollisionDistance(vPos, Vector3.left, m_fLateralDistance + m_kfPlusDistanceFromObstacle);
+				if (fCurrentLeftHit < fLeftShortestHit)
+				{
+					fLeftShortestHit = fCurrentLeftHit;
+					oLeftHit = m_oHit;
+				}
 				
 				float fCurrentRightHit = GetCollisionDistance(vPos, Vector3.right, m_fLateralDistance + m_kfPlusDistanceFromObstacle);
-
-				if (fCurrentLeftHit < fLeftShortestHit)
-					fLeftShortestHit = fCurrentLeftHit;
 				if (fCurrentRightHit < fRightShortestHit)
+				{
 					fRightShortestHit = fCurrentRightHit;
+					oRightHit = m_oHit;
+				}
 				
 				vPos += m_fYStepLateral * Vector3.up;
 			}
@@ -160,12 +188,14 @@
 			// float.MaxValue and no event fires; equal hits go right.
 			if(Mathf.Abs(fLeftShortestHit) < Mathf.Abs(fRightShortestHit)){
 				vPos.x += m_fLateralDistance - fLeftShortestHit;
+				m_oSideHit = oLeftHit;
 				if(OnCollisionSide != null)
 					OnCollisionSide(vPos.x);
 			}
 			else if(fRightShortestHit != float.MaxValue)
 			{
 				vPos.x -= m_fLateralDistance - fRightShortestHit;
+				m_oSideHit = oRightHit;
 				if(OnCollisionSide != null)
 					OnCollisionSide(vPos.x);
 			}
@@ -216,6 +246,32 @@
 
 		#region Properties vars
 
+		/// <summary>
+		/// Nearest hit of the latest CheckCollisionUp, kept until the next one. Its collider is
+		/// null when nothing was hit. Already set when OnCollisionUp fires.
+		/// </summary>
+		public RaycastHit UpHit
+		{
+			get{ return m_oUpHit; }
+		}
+
+		/// <summary>
+		/// Same for CheckCollisionForward and OnCollisionForward. The distance runs along the ray,
+		/// so it is slanted when the diagonal ray was the nearest.
+		/// </summary>
+		public RaycastHit ForwardHit
+		{
+			get{ return m_oForwardHit; }
+		}
+
+		/// <summary>
+		/// Same for CheckLateralCollision and OnCollisionSide, taken from the side that won.
+		/// </summary>
+		public RaycastHit SideHit
+		{
+			get{ return m_oSideHit; }
+		}
+
 		public float ForwardSlope
 		{
 			// Changing this moves where forward rays start, but m_fYStepFW keeps the value Awake
